Cancelling a date-time or time zone call to an NVR has no effect while the device is still being converted. The caller waits for the conversion to finish, and the NVR client is then called anyway with a token that is already cancelled. Cancelling should end the wait promptly for reading and for both kinds of setting, and no clock or time zone request should start afterwards. A call whose token is already cancelled should not begin a conversion. Callers should get the usual cancellation exception. Calls that are not cancelled must behave as they do now.

Setting the date and time, setting the time zone with daylight saving, and reading the date and time all have the same two steps. Each awaits ToVapixDeviceAsync(device), then hands the client's task to NvrClientCallsWrapper.AwaitNvrRequestAsync. The token goes only into the client call, and the comment in GetDateTimeAsync says as much. Until the conversion is done, nothing looks at ct. The conversion probably has to look something up about the device, so it may well be the slow part, and that is exactly when a user gives up.

The order also matters for the two setters, because they alter the recorder's clock. After a cancellation during conversion, the present code still calls the client's SetDateTimeAsync or SetTimeZoneAndDaylightSavingAsync. Whether anything reaches the NVR then depends on how early the client checks its token, which I would rather not rely on here. Once the caller has cancelled, this class should not make the call at all.

The obvious route is to pass ct to the converter, but ToVapixDeviceAsync is called with the device alone, and changing its contract would reach well beyond this class. Checking the token once after the conversion would stop the late request, yet the caller would still sit through the whole wait. So I race the conversion against the token in one private helper, AwaitConversionAsync, used by all three conversions. Racing against an infinite Task.Delay would be shorter, but with a long-lived token that is never cancelled each call would leave a pending delay behind. A TaskCompletionSource with a registration disposed at the end of the wait leaves nothing on the token. The helper is generic because it only needs the conversion's result handed back, whatever its type.

Take a conversion that lasts ten seconds and a token cancelled after two. At present SetDateTimeAsync stays pending until the tenth second and then calls the client with the cancelled token. With the helper, WhenAny completes at two seconds, ThrowIfCancellationRequested raises OperationCanceledException, and the client is never called. With CancellationToken.None and the same conversion, both versions wait ten seconds and then make the same client call with the same dateTime, since such a token never fires.

Some edges need a decision. If the token is cancelled before the call, the helper throws before invoking the delegate, so the converter is not asked at all; that is why it takes a delegate and not a started task. In the setter for date and time, the null check on device stays ahead of this, so a null device still fails as it does today. If the conversion and the cancellation land together, cancellation wins, because the token is examined after the wait whichever task finished first. If the conversion fails without cancellation, awaiting it rethrows its own exception just as the direct await does.

The conversion itself cannot be stopped, so after a cancellation it runs on in the background. Should it fail later, nobody would await it, and its exception could surface through the unobserved task event. A continuation that runs only on a fault reads the exception and so marks it as observed. One difference for callers is that a cancellation during conversion now comes straight from this class and does not pass through AwaitNvrRequestAsync. If that wrapper translates cancellation into another exception type, callers that expect the translated one have to be checked. The comment in GetDateTimeAsync about the token's reach becomes false and needs rewording, and the header should mention that the conversion runs on.

Tests should use a converter whose task is controlled by hand. For each setter and for the read, cancelling while that task is pending should make the call throw OperationCanceledException with no client call recorded, even if the conversion completes afterwards. A token cancelled beforehand should leave the converter uncalled. A normal conversion should still pass its device and the same ct to the client, and a failing one should still surface its own exception.

@@ -2,6 +2,8 @@
  * Adapts the app's Device model to the VAPIX NVR date-time client. Each call converts the device
  * into a VAPIX device and then routes the client's task through
  * NvrClientCallsWrapper.AwaitNvrRequestAsync, so every NVR request is awaited the same way.
+ * Cancelling a call also ends its wait for the device conversion, although the conversion itself
+ * runs on in the background.
  * Reading the time zone reuses GetDateTimeAsync and keeps only its TimeZone field, which costs one
  * full date-time request.
  */
@@ -31,7 +33,7 @@
         {
             Parameter.RequiresNotNull(device);
 
-            var vapixDevice = await this.toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            var vapixDevice = await AwaitConversionAsync(() => this.toVapixDeviceConverter.ToVapixDeviceAsync(device), ct);
             await NvrClientCallsWrapper.AwaitNvrRequestAsync(this.dateTimeClient.SetDateTimeAsync(vapixDevice, dateTime, ct));
         }
 
@@ -50,16 +52,45 @@
             Parameter.RequiresNotNullOrWhiteSpace(timeZone);
             Parameter.RequiresNotNull(device);
 
-            var vapixDevice = await this.toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            var vapixDevice = await AwaitConversionAsync(() => this.toVapixDeviceConverter.ToVapixDeviceAsync(device), ct);
             await NvrClientCallsWrapper.AwaitNvrRequestAsync(this.dateTimeClient.SetTimeZoneAndDaylightSavingAsync(vapixDevice, timeZone, isDaylightSavingEnabled, ct));
         }
 
         public async Task<NvrDateAndTime> GetDateTimeAsync(Device device, CancellationToken ct)
         {
-            // Called directly and through GetTimeZoneAsync. The cancellation token reaches only
-            // the NVR request, not the device conversion.
-            var vapixDevice = await this.toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            // Called directly and through GetTimeZoneAsync. The cancellation token covers both the
+            // wait for the device conversion and the NVR request.
+            var vapixDevice = await AwaitConversionAsync(() => this.toVapixDeviceConverter.ToVapixDeviceAsync(device), ct);
             return await NvrClientCallsWrapper.AwaitNvrRequestAsync(this.dateTimeClient.GetDateTimeAsync(vapixDevice, ct));
+        }
+
+        // Waits for a device conversion, which takes no cancellation token of its own, only until ct
+        // is cancelled. Cancellation wins over a conversion that ends at the same moment, so that no
+        // NVR request is started for a caller who has given up.
+        private static async Task<T> AwaitConversionAsync<T>(System.Func<Task<T>> convert, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var conversion = convert();
+            var cancellation = new TaskCompletionSource<bool>();
+            using (ct.Register(() => cancellation.TrySetResult(true)))
+            {
+                await Task.WhenAny(conversion, cancellation.Task);
+            }
+
+            if (ct.IsCancellationRequested)
+            {
+                // The conversion cannot be stopped. Reading its exception keeps a late failure from
+                // being reported as unobserved.
+                var ignored = conversion.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                ct.ThrowIfCancellationRequested();
+            }
+
+            return await conversion;
         }
     }
 }
